When a caller gives up on an offline submission partway through its polls, the next submission picks up the leftover cycle, with the old correlation ID and fewer polls than configured. Callers need a way to tell that a cycle is unfinished and to drop it, so that the next submission starts cleanly.

The offline sender keeps its place in a cycle in CurrentPollCount, and Send makes a new CorrelationID only when that counter is zero. The counter goes back to zero once the final response has been handed out. Nothing else ends a cycle, so a caller that stops polling early, perhaps because a user cancels or a test only cares about the first poll, leaves the sender halfway through. Send does not know that the next message belongs to a different submission.

With PollCount 2, suppose one submission is sent, gets its first poll and is then dropped. The counter stands at 1. The next submission gets one poll and then the final response, both stamped with the first submission's ID. If the caller uses AbandonCycle in between, the counter is back at 0, so the next Send makes a fresh ID and the sequence is poll, poll, final. A caller that never uses AbandonCycle gets the same sequence and IDs as now.

I considered having Send work out from the incoming message whether a new submission has begun. Existing tests send an empty GovTalkMessage for every step of a cycle, so an empty message has to keep continuing the current one, and guessing would be fragile. An explicit call leaves the decision with the caller, who knows it. I pair it with a read-only CycleInProgress, and Send uses the same property for its new-ID check so that there is a single definition of an open cycle. I leave IMessageSender alone, since abandoning a scripted cycle only makes sense for this sender; code that holds just the interface will need the concrete type.

AbandonCycle leaves CorrelationID as it is, so the dropped cycle's ID can still be read until the next Send replaces it. Calling it with no cycle open does nothing. With PollCount 0 every call is a complete cycle, so CycleInProgress is never true between calls. After the last poll but before the final response it is still true, which is right because the outcome is still owed. A test should take one poll out of two, abandon, and then check for a different ID and a full poll, poll, final run.

@@ -2,8 +2,8 @@
  * Answers Send calls from built-in resource messages without contacting a gateway, following the
  * BypassHmrcMessaging settings. Each cycle returns PollCount poll responses, then one final
  * success or failure response, and resets the counter. CurrentPollCount is the state that carries
- * a cycle across calls. Every response is stamped with the current time and the cycle's
- * CorrelationID.
+ * a cycle across calls, and AbandonCycle drops it before the final response is reached. Every
+ * response is stamped with the current time and the cycle's CorrelationID.
  */
 using System;
 
@@ -35,13 +35,26 @@
       return Send(message, uri, -1);
     }
 
+    // True from the first poll response of a cycle until its final response has been returned.
+    public bool CycleInProgress
+    {
+      get { return CurrentPollCount > 0; }
+    }
+
+    // Drops an unfinished cycle, so that the next Send starts a new one with its own ID and the
+    // full PollCount. CorrelationID keeps the dropped cycle's ID until then.
+    public void AbandonCycle()
+    {
+      CurrentPollCount = 0;
+    }
+
     public GovTalkMessage Send(GovTalkMessage message, string uri, int timeout)
     {
       GovTalkMessage govTalkResponse = null;
 
       // A new ID is made only when a cycle starts. With PollCount 2, the calls return poll, poll
       // and then final, all carrying the same ID, and the next call starts a new ID.
-      if (CurrentPollCount == 0)
+      if (!CycleInProgress)
       {
         CorrelationID = Guid.NewGuid().ToString().Replace("-", "");
       }
